The nearest-node queries of the navigation graph cannot be told how far to look. A caller that only cares about a node close by, such as an edible plant within a few dozen metres, gets one from the far side of the map and has to measure the distance itself. When nothing matches, the whole grid is walked before the answer is null.

Let callers give a largest flat distance to any nearest-node query, get null when nothing matches within it, and not pay for searching beyond it. Queries without a distance must answer as they do today.

findNearestNode walks square rings outward from the node under the position and keeps the closest node that passes the predicate. Its only early exit needs a result: the ring loop breaks when result is not null and the next ring cannot hold anything nearer. So the search is cheap when a match is near and as expensive as it can be when there is none, because then every ring up to maxRing is walked and the predicate runs on every node in them. A caller with a range in mind has no way to say so, and has to throw away a far answer after paying for it.

I want the limit inside the ring loop, since that is where it saves work. Checking the distance in each named query after the call would give the right answer but leave the cost as it is. Putting it in the predicate is no better: the predicate would reject the far nodes one by one and the loop would still go all the way to maxRing. The loop already computes minDistance, the lower bound for a ring, and that is just what a distance limit has to be compared with.

The parameter is an optional trailing float, and a negative value means no limit. The area lookup that takes bounds and a radius already treats a negative radius as unlimited and includes nodes exactly at the radius, so I follow both habits here. The default is -1, which turns into a squared limit of float.MaxValue, and existing calls keep compiling and keep their answers. That matters because some callers, the settlement approach rule and a structure among them, call getPosition() directly on what the dry and active queries return; they must not start getting null because of a default range.

Two checks are needed, not one. The break tests the ring as a whole, but a ring is square and the limit is a circle, so the corners of a ring that is still worth walking can lie outside it. With the position exactly on a node, cells of 2 and a limit of 20, ring 10 has a minDistance of 20 and must be walked, yet its corner nodes are at a squared distance of 800 against a limit of 400. The comparison that accepts a node therefore also has to test against the squared limit.

Take that same setup with the only matching node 60 away along x. Today result stays null through the first thirty rings, ring 30 finds the node and it is returned. With a limit of 20, ring 11 gives a minDistance of 22, 484 is above 400, the loop ends and the answer is null. If the matching node is 20 away instead, ring 10 gives 400 against 400, which is not above, so the ring is walked and the node passes the inclusive comparison. With no limit given, both nodes are returned as now.

The break can then be a single test against the smaller of the best distance so far and the limit. The separate null test on result is no longer needed, because resultSqrDistance starts at float.MaxValue and no ring of a real map squares to more than that. The guard that minDistance is positive has to stay: a position well off its centre node gives a negative bound for the first rings, and squaring that would stop the search too soon. For a position outside the graph the bound is loose, so a limited search may walk more rings than strictly necessary, but it still returns nothing beyond the limit.

All six named queries pass the limit through, because leaving some out would only send callers back to writing their own predicates. In the walkable query it sits beside maxHeight, and the two are independent: one bounds the node's y, the other the flat distance, which ignores y.

A test should pin down a node exactly at the limit being found, one just beyond it giving null, a ring corner being refused while its ring is walked, and a call without a limit still finding a far node. Counting predicate calls when nothing matches would also show that the search really ends early.

@@ -238,8 +238,11 @@
 		/// <summary>
 		/// Nearest by flat distance among the nodes that pass the predicate, or null. Searches
 		/// square rings around the position's node, until no node on the next ring can be nearer.
-		/// </summary>
-		public NavigationNode findNearestNode(Vector3 position, NodePredicate predicate, object parameter = null)
+		/// For a maxDistance of zero or more, only nodes within that flat distance (edge included)
+		/// are considered and the search goes no further out; a negative one sets no limit. The
+		/// named queries below take the same limit.
+		/// </summary>
+		public NavigationNode findNearestNode(Vector3 position, NodePredicate predicate, object parameter = null, float maxDistance = -1.0f)
 		{
 			Vector2i index = getNodeIndex(position);
 			int centerX = Mathf.Clamp(index.x, 0, mSizeX - 1);
@@ -250,10 +253,11 @@
 			int maxRing = Mathf.Max(Mathf.Max(centerX, mSizeX - 1 - centerX), Mathf.Max(centerY, mSizeY - 1 - centerY));
 			NavigationNode result = null;
 			float resultSqrDistance = float.MaxValue;
+			float maxSqrDistance = maxDistance < 0 ? float.MaxValue : maxDistance * maxDistance;
 			for (int ring = 0; ring <= maxRing; ring++)
 			{
 				float minDistance = ring * mCellSize - offset;
-				if (result != null && minDistance > 0 && minDistance * minDistance > resultSqrDistance)
+				if (minDistance > 0 && minDistance * minDistance > Mathf.Min(resultSqrDistance, maxSqrDistance))
 				{
 					break;
 				}
@@ -268,7 +272,8 @@
 						{
 							Vector3 diff = node.getPosition() - position;
 							diff.y = 0;
-							if (diff.sqrMagnitude < resultSqrDistance)
+							// The corners of a ring may lie beyond the limit even when its sides do not.
+							if (diff.sqrMagnitude < resultSqrDistance && diff.sqrMagnitude <= maxSqrDistance)
 							{
 								result = node;
 								resultSqrDistance = diff.sqrMagnitude;
@@ -280,37 +285,37 @@
 			return result;
 		}
 
-		public NavigationNode findNearestAnyNode(Vector3 position)
-		{
-			return findNearestNode(position, (node, parameter) => true);
-		}
-
-		public NavigationNode findNearestActiveNode(Vector3 position)
-		{
-			return findNearestNode(position, (node, parameter) => node.isActive());
-		}
-
-		public NavigationNode findNearestDryNode(Vector3 position)
-		{
-			return findNearestNode(position, (node, parameter) => !node.isInWater());
-		}
-
-		public NavigationNode findNearestDryActiveColorNode(Vector3 position, int colorIndex)
-		{
-			return findNearestNode(position, (node, parameter) => node.isActive() && !node.isInWater() && node.getColorIndex(NavigationColorType.Regular) == (int)parameter, colorIndex);
-		}
-
-		public NavigationNode findNearestFlaggedNode(Vector3 position, NodeFlags flags)
-		{
-			return findNearestNode(position, (node, parameter) => node.hasAnyFlag((NodeFlags)parameter), flags);
+		public NavigationNode findNearestAnyNode(Vector3 position, float maxDistance = -1.0f)
+		{
+			return findNearestNode(position, (node, parameter) => true, null, maxDistance);
+		}
+
+		public NavigationNode findNearestActiveNode(Vector3 position, float maxDistance = -1.0f)
+		{
+			return findNearestNode(position, (node, parameter) => node.isActive(), null, maxDistance);
+		}
+
+		public NavigationNode findNearestDryNode(Vector3 position, float maxDistance = -1.0f)
+		{
+			return findNearestNode(position, (node, parameter) => !node.isInWater(), null, maxDistance);
+		}
+
+		public NavigationNode findNearestDryActiveColorNode(Vector3 position, int colorIndex, float maxDistance = -1.0f)
+		{
+			return findNearestNode(position, (node, parameter) => node.isActive() && !node.isInWater() && node.getColorIndex(NavigationColorType.Regular) == (int)parameter, colorIndex, maxDistance);
+		}
+
+		public NavigationNode findNearestFlaggedNode(Vector3 position, NodeFlags flags, float maxDistance = -1.0f)
+		{
+			return findNearestNode(position, (node, parameter) => node.hasAnyFlag((NodeFlags)parameter), flags, maxDistance);
 		}
 
 		/// <summary>
 		/// Active, out of the water and no higher than maxHeight.
 		/// </summary>
-		public NavigationNode findNearestWalkableNode(Vector3 position, float maxHeight)
-		{
-			return findNearestNode(position, (node, parameter) => node.isActive() && !node.isInWater() && node.getPosition().y <= (float)parameter, maxHeight);
+		public NavigationNode findNearestWalkableNode(Vector3 position, float maxHeight, float maxDistance = -1.0f)
+		{
+			return findNearestNode(position, (node, parameter) => node.isActive() && !node.isInWater() && node.getPosition().y <= (float)parameter, maxHeight, maxDistance);
 		}
 
 		/// <summary>
